The picture stream tutorial page puts its two choices and the "enable later" hint at fixed spots chosen for short wording. The wording is localized, so a longer translation runs on in one line past the right edge of the page and its end is cut off. Long wording should wrap inside the page with a small right margin, and whatever sits below should move down so that nothing overlaps. Each box must stay level with the first line of its own text. Pages whose wording already fits must look exactly as they do now, at every DPI scale.

The page has three stacked pieces of text: the enable choice, the disable choice and the hint underneath. Each one gets a hard coded Location multiplied by DPIAware.DpiRate(), with the text starting at x 314 and the rows at y 390, 416 and 435. The boxes sit at x 298, one design pixel lower than their text, at 391 and 417. The panel itself is 730 by 500. None of these numbers depends on what the text says, although all three strings come from LocalizedText.

That leaves 416 design pixels between the start of the text and the right edge. The labels ask for a width of 670, which would end at 984, far outside the panel, so the width was evidently never meant as a limit. The labels probably have AutoSize on, in which case the 670 is ignored and each label simply grows to the length of its string. Either way nothing makes the text wrap before it reaches the edge.

Limiting the width alone is not enough. The second row starts only 26 design pixels below the first and the hint only 19 below the second. If the first text breaks into two lines and the rest stays put, its second line runs into the disable choice. Wrapping and vertical placement therefore have to be decided together, from top to bottom, with each row told how far the ones above it have pushed things down.

I could hand the five controls to a TableLayoutPanel, which wraps and stacks by itself. I prefer not to. It changes the parent of the boxes and labels, puts a new rectangle on top of whatever else the page holds there, and brings its own margins and padding, so reproducing today's exact pixels for short text becomes guesswork. Keeping the controls as direct children and computing their Location is closer to how the page is already built.

The other question is how to work out the shift. Placing each row at the bottom of the previous one plus a gap needs a gap value, and a font slightly taller than I assume would nudge even one-line pages. Instead I keep the present row tops as the starting point and add only the extra height caused by wrapping. PlaceOptionText asks the label for its preferred height without a limit, sets MaximumSize, asks again, and returns the difference. When the text fits, the difference is zero and every row keeps its present position. A line break already contained in a translation counts in both measurements, so it causes no shift either.

MaximumSize gets a height of 0, which Windows Forms treats as no limit, so only the width is constrained. The width is 730 minus 314 minus a margin of 20, that is 396 design pixels. The margin means that text between 396 and 416 wide, which barely fits today, will wrap; that is the small right margin the page is supposed to have. This relies on the labels sizing themselves, so AutoSize has to be confirmed as true on all three. The requested label sizes of 670 by 12 and 670 by 30 then serve no purpose and contradict the new limit, so they go.

Scaling needs some care. Today each coordinate is multiplied by the rate and truncated to an int. ToDevicePixels does exactly that, and the box row is scaled as designTop plus one in a single step, so 417 at a rate of 1.5 still gives 625 and not a value rounded in two parts. The measured extra height is already in device pixels, so it is added after the conversion and never scaled a second time.

Take a rate of 1 and an enable text 500 pixels wide, in a font whose line is 15 high. Under the present lines it runs from 314 to 814, so its last 84 pixels fall outside the 730 wide panel. Under the new ones it is limited to 396 and takes two lines, which returns an offset of 15. The disable text moves from 416 to 431, its box from 417 to 432 and the hint from 435 to 450. If the disable text also needs a second line, the offsets add up and the hint lands at 465.

With three short strings at a rate of 1.5, both versions agree: the text starts at x 471 and the boxes at 447, the enable row is at 585, the disable text at 624, its box at 625 and the hint at 652. The panel stays 1095 by 750. That is the case I most want to keep intact, because most translations are probably short.

There is a limit to what this solves. Only 110 design pixels lie between the first row and the bottom of the panel. Two lines per text in an ordinary font fit, but much longer wording still runs off the bottom. I leave the panel size alone, since its host probably expects it. It also remains to be checked that the lower rows do not slide under a button or other control that the page may have near the bottom. The constructor calls InitializeComponent, so placing the rows once, after the texts and fonts are assigned, is sufficient as long as nobody replaces the strings later.

A test should build the panel with short strings and pin all five locations at rates 1 and 1.5. A second case should use a long enable text and check that every label ends inside the panel width, that no label's bottom passes the top of the next one, and that each box stays level with the first line of its text. A third should wrap both choices, to show that the hint receives the sum of the two shifts.

@@ -33,7 +33,6 @@
 			// cbx_EnablePicStream
 			//
 			cbx_EnablePicStream.BackColor = MyColor.BackColor;
-			cbx_EnablePicStream.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 298), (int)(DPIAware.DpiRate() * 391));
 			cbx_EnablePicStream.Name = "cbx_EnablePicStream";
 			cbx_EnablePicStream.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 18), (int)(DPIAware.DpiRate() * 18));
 			cbx_EnablePicStream.TabIndex = 1;
@@ -45,9 +44,7 @@
 			lbl_EnablePicStream.BackColor = MyColor.BackColor;
 			lbl_EnablePicStream.Font = MyFont.Regular();
 			lbl_EnablePicStream.ForeColor = MyColor.Black;
-			lbl_EnablePicStream.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 314), (int)(DPIAware.DpiRate() * 390));
 			lbl_EnablePicStream.Name = "lbl_EnablePicStream";
-			lbl_EnablePicStream.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 670), (int)(DPIAware.DpiRate() * 12));
 			lbl_EnablePicStream.TabStop = false;
 			lbl_EnablePicStream.Text = LocalizedText.PicStreamTutorialEnable;
 			lbl_EnablePicStream.Click += new EventHandler(lbl_EnablePicStream_Click);
@@ -55,7 +52,6 @@
 			// cbx_DisablePicStream
 			//
 			cbx_DisablePicStream.BackColor = MyColor.BackColor;
-			cbx_DisablePicStream.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 298), (int)(DPIAware.DpiRate() * 417));
 			cbx_DisablePicStream.Name = "cbx_DisablePicStream";
 			cbx_DisablePicStream.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 18), (int)(DPIAware.DpiRate() * 18));
 			cbx_DisablePicStream.TabIndex = 2;
@@ -67,9 +63,7 @@
 			lbl_DisablePicStream.BackColor = MyColor.BackColor;
 			lbl_DisablePicStream.Font = MyFont.Regular();
 			lbl_DisablePicStream.ForeColor = MyColor.Black;
-			lbl_DisablePicStream.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 314), (int)(DPIAware.DpiRate() * 416));
 			lbl_DisablePicStream.Name = "lbl_DisablePicStream";
-			lbl_DisablePicStream.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 670), (int)(DPIAware.DpiRate() * 12));
 			lbl_DisablePicStream.TabStop = false;
 			lbl_DisablePicStream.Text = LocalizedText.DontNeedIt;
 			lbl_DisablePicStream.Click += new EventHandler(lbl_DisablePicStream_Click);
@@ -80,9 +74,7 @@
 			lbl_EnableLater.BackColor = MyColor.BackColor;
 			lbl_EnableLater.Font = MyFont.Regular(8f);
 			lbl_EnableLater.ForeColor = MyColor.Green;
-			lbl_EnableLater.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 314), (int)(DPIAware.DpiRate() * 435));
 			lbl_EnableLater.Name = "lbl_EnableLater";
-			lbl_EnableLater.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 670), (int)(DPIAware.DpiRate() * 30));
 			lbl_EnableLater.TabStop = false;
 			lbl_EnableLater.Text = LocalizedText.EnableLater;
 			// 
@@ -97,11 +89,65 @@
 			this.Controls.Add(lbl_EnableLater);
 			this.DoubleBuffered = true;
 			this.Name = "PicStreamTutorialPanel";
-			this.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 730), (int)(DPIAware.DpiRate() * 500));
+			this.Size = new System.Drawing.Size(ToDevicePixels(OptionPanelWidth), ToDevicePixels(OptionPanelHeight));
+			LayoutOptionRows();
 			this.ResumeLayout(false);
         }
 
         #endregion
+
+		// 以下座標為未縮放時的設計值，使用前須經 ToDevicePixels 換算
+		private const int OptionPanelWidth = 730;
+		private const int OptionPanelHeight = 500;
+		private const int OptionBoxLeft = 298;
+		private const int OptionBoxTopInset = 1;
+		private const int OptionTextLeft = 314;
+		private const int OptionTextRightMargin = 20;
+		private const int EnableRowTop = 390;
+		private const int DisableRowTop = 416;
+		private const int EnableLaterRowTop = 435;
+
+		private static int ToDevicePixels(int designPixels)
+		{
+			return (int)(DPIAware.DpiRate() * designPixels);
+		}
+
+		/// <summary>
+		/// 由上而下排列各選項，文字換行時將下方的項目往下移。
+		/// </summary>
+		private void LayoutOptionRows()
+		{
+			int offset = 0;
+			offset += PlaceOptionRow(cbx_EnablePicStream, lbl_EnablePicStream, EnableRowTop, offset);
+			offset += PlaceOptionRow(cbx_DisablePicStream, lbl_DisablePicStream, DisableRowTop, offset);
+			PlaceOptionText(lbl_EnableLater, EnableLaterRowTop, offset);
+		}
+
+		private int PlaceOptionRow(MyComboBox box, System.Windows.Forms.Label label, int designTop, int offset)
+		{
+			box.Location = new System.Drawing.Point(
+				ToDevicePixels(OptionBoxLeft),
+				ToDevicePixels(designTop + OptionBoxTopInset) + offset);
+			return PlaceOptionText(label, designTop, offset);
+		}
+
+		/// <summary>
+		/// 放置文字並限制其寬度，傳回因換行而增加的高度 (實際像素)。
+		/// </summary>
+		private int PlaceOptionText(System.Windows.Forms.Label label, int designTop, int offset)
+		{
+			label.Location = new System.Drawing.Point(
+				ToDevicePixels(OptionTextLeft),
+				ToDevicePixels(designTop) + offset);
+
+			int naturalHeight = label.GetPreferredSize(System.Drawing.Size.Empty).Height;
+			// 高度 0 表示不限制高度
+			label.MaximumSize = new System.Drawing.Size(
+				ToDevicePixels(OptionPanelWidth - OptionTextLeft - OptionTextRightMargin), 0);
+			int wrappedHeight = label.GetPreferredSize(System.Drawing.Size.Empty).Height;
+
+			return wrappedHeight - naturalHeight;
+		}
 
 		private MyComboBox cbx_EnablePicStream;
 		private System.Windows.Forms.Label lbl_EnablePicStream;
